When an address record is viewed in the debugger, the only thing of its own that it shows is the first street line. Two suites in one building, the same street in two cities, or a billing and a shipping entry for one place all look identical. An address with no first street line shows just the default text, even when its city, country or company is known. The display should identify the address from whatever is filled in: street, locality, addressee and type labels, skipping anything unfilled. An address with only a first street line, or with none of those details, should read as it does today.

The debugger override takes the builder from the base record and adds exactly one value to its Data part, Address1. Its own comment admits the consequence: two addresses that share a first line look alike. That matters because these records are held in an immutable list on the contact record, which also counts that list in its hash and equality. Someone working out why two contacts differ will be looking at rows of addresses, and the rows may read the same although the records do not.

The second half of the fault is less obvious. The constructor gives every string the same default text, so a record built without a first street line does not hold null there; it holds that default. The display adds it without checking whether it says anything. An address known only by city and country therefore shows the placeholder, while the useful values sit in properties that the display never consults.

Take an address with Address1 "400 Main St", Address2 "Suite 12", City "Denver", State "CO" and Zip "80202", and everything else left alone. The present override adds "400 Main St", and it adds the same text for Suite 14 or for a 400 Main St in another state. With the new code it adds "400 Main St, Suite 12 | Denver, CO 80202", which separates all of those cases at a glance.

Now take one with City "Oslo", Country "Norway" and AddressType "Billing", and no street at all. Today the value added is StringResources.DefaultText, whatever that holds. With the new code the street group comes out empty and is dropped, and the result is "Oslo, Norway | Billing". Nothing marks the missing street, which I think is right for a one-line summary: a leading separator or a placeholder would only be noise.

The simplest alternative is to chain more Add calls onto Data, one per property. I don't want that. The override uses the result of a single Add as its return value, and how several values would be laid out depends on the builder, which I would have to check. It would also still print the default text for each unfilled property. Composing one string here and passing it to the same Add call relies only on what the override already does, because Address1 is a string too.

The rule for what counts as filled belongs in one place. JoinFilled skips a part that is null, blank, or equal to StringResources.DefaultText, and puts the separator only between parts that survive. The comparison with the default is needed because I can't assume that the default is blank; if it is visible text, a blank check alone would print it many times over. The null check is there because the init accessors store whatever they are given. Since the helper returns an empty string when nothing survives, its results can be fed back into it, and an empty group disappears just as an empty field does.

The grouping follows how an address is read. Street is Address1 and Address2. Locality is City, then State and Zip joined by a space, then Region and Country. Addressee is the name parts from First to Suffix, then Company and Division. The category, type and usage labels come last. I keep the street in front so that a filled Address1 still opens the text, and a narrow debugger column shows what it shows now. I leave Title out because it could be a courtesy title or a job title, and the two would belong in different positions. Alias and Description stay out as well, so records that differ only there will still look alike; adding every field would make the line too long to scan.

Two cases have to stay as they are. With only Address1 filled, every other group is empty and the summary is Address1 itself, with no separator. With none of the summarised fields filled, the summary is empty, and I fall back to adding Address1, so a fresh record shows the same default text as before instead of a blank entry.

All the additions are private methods that read existing properties or join the strings passed to them. No field is introduced, so record equality and hashing keep comparing the same data, and the public properties, their init accessors and the constructor defaults are not involved. The header comment does need to change, since it says that the display shows only Address1, and so does the comment inside the override.

A test should pin down the two examples above, an address with only Address1, and a fresh record that yields the default text. It should also cover a State without a Zip, where no stray space may appear, and an explicitly null City, which must be skipped. If the builder's output is awkward to assert exactly, checking that the rendered text contains the expected summary is enough.

@@ -2,7 +2,8 @@
  * Holds one postal or contact address as an immutable record: street lines, city, state, zip,
  * region and country, name parts and title, company and division, and category, type, usage and
  * alias labels. All twenty properties are strings, init-only over private readonly fields, and the
- * constructor gives each the same default text. The debugger display shows only Address1.
+ * constructor gives each the same default text. The debugger display shows one line made of the
+ * street, locality, addressee and type labels that are filled in, or Address1 when none of them is.
  */
 namespace UniversalMigrator.Connectivity.Galnonix;
 
@@ -81,6 +82,12 @@
 		}
 	}
 
+	// Both street lines for the debugger display, empty when neither is filled in.
+	private string FormatStreet()
+	{
+		return JoinFilled(", ", Address1, Address2);
+	}
+
 	public string AddressCategory
 	{
 		get
@@ -225,6 +232,14 @@
 		}
 	}
 
+	// Who the address belongs to, for the debugger display. Title is left out, as it may be either
+	// a courtesy title or a job title.
+	private string FormatAddressee()
+	{
+		string name = JoinFilled(" ", First, Middle, Last, Suffix);
+		return JoinFilled(", ", name, Company, Division);
+	}
+
 	public string Region
 	{
 		get
@@ -283,6 +298,13 @@
 		{
 			zip = value;
 		}
+	}
+
+	// Where the address is, for the debugger display, with state and zip kept together.
+	private string FormatLocality()
+	{
+		string stateAndZip = JoinFilled(" ", State, Zip);
+		return JoinFilled(", ", City, stateAndZip, Region, Country);
 	}
 
 	public string CompanyOrIndividual
@@ -300,9 +322,31 @@
 	// <AdditionalMembers>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
-		// Adds only Address1 to the Data part of the base display, so two addresses that share a
-		// first line look alike in the debugger.
-		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Address1);
+		// Adds a one-line summary to the Data part of the base display, so that addresses sharing a
+		// first line can be told apart. The street comes first when it is filled in.
+		string labels = JoinFilled(", ", AddressCategory, AddressType, AddressUsage);
+		string summary = JoinFilled(" | ", FormatStreet(), FormatLocality(), FormatAddressee(), labels);
+		if (summary.Length == 0)
+		{
+			summary = Address1;
+		}
+		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(summary);
+	}
+
+	// Joins the parts that carry a value. Null, blank and DefaultText parts are skipped together
+	// with their separator; the result is empty when no part is left.
+	private static string JoinFilled(string separator, params string[] parts)
+	{
+		string result = string.Empty;
+		foreach (string part in parts)
+		{
+			if (string.IsNullOrWhiteSpace(part) || part == StringResources.DefaultText)
+			{
+				continue;
+			}
+			result = result.Length == 0 ? part : result + separator + part;
+		}
+		return result;
 	}
 	// </AdditionalMembers>
 
